The food diary response carries a day's entries, the meals and the meal items as three separate flat lists, with start times and quantities held as plain text. Anyone who wants to know what a player ate at each meal has to match codes, order times and add up amounts by hand, and text comparison gets both times and sums wrong. The response should be able to give a per-meal view of the day: items, entries in time order and quantities totalled per unit. Unreadable quantities must be reported, not hidden. The serialized data must stay exactly as it is.

The envelope holds everything needed to describe a day of eating, but only as parts. FOODDIARYFORDAY has the entries, FOODDETAILS has the items and MEALS has the meal names, and the only thing joining them is MEALCODE. The join is described in a comment and left for the reader to perform.

The second half of the gap is that the useful values are strings. The comment on DATE, STARTTIME and ENDTIME says outright that comparing or ordering them needs parsing by the caller, and the one on FOODQUANTITY says no arithmetic happens at this level. So each consumer has to settle for itself what counts as a time or a number, and two consumers can easily settle it differently.

A small case shows why plain text is not enough. Take two entries for one day, one with STARTTIME "12:30" and one with "8:05". An ordinal comparison puts "12:30" first, because '1' sorts before '8'. Read as times they are 12:30 and 08:05, so the earlier entry comes first. Likewise, quantities "150" and "50.5" joined as strings give "15050.5", while as decimals they give 200.5.

I want the view on the envelope itself, since that is the only type that sees all three lists. SummariseDay starts with one summary per entry in MEALS, in that order, then walks the day's entries by start time and hands each to the summary with the same MEALCODE. An entry whose code is absent from MEALS gets a summary of its own at the end, named from the entry's MEALNAME. Dropping it would make the day look lighter than it was.

The tempting alternative is another serialized list next to FOODDETAILS. I reject it because it would put a new member into every response, and clients that read the present shape would see it, even if only as an empty value. A method is never serialized, so the data on the wire does not move. For the same reason the start time and quantities are exposed through methods and not through extra properties.

The other alternative is to change STARTTIME or FOODQUANTITY to real types. That would break code that fills them: I know callers assign FOODQUANTITY from a database row through ToString and pass ENDTIME on as an NVarChar parameter. The strings have to stay, and reading them has to be something done on request.

For times I accept a short fixed set of patterns: 24-hour with or without seconds, and 12-hour with an AM or PM mark. A general date parse is too generous here, since text such as "1.5" could be taken for a date and end up as midnight. The invariant culture keeps the result independent of the server's regional settings. Which formats the clients actually send still has to be checked, but these are probably the common ones.

A start time that cannot be read gives null, and the ordering treats null as later than any time of day. Such entries therefore land after the timed ones and are still present. OrderBy is stable, so several of them keep the order they had in FOODDIARYFORDAY.

I deliberately leave DATE alone. A value such as "03/04/2024" means two different days depending on the convention, and nothing in the type says which one applies. FOODDIARYFORDAY is by its name already limited to one day, so the view does not need the date. If someone fills it with several days, the entries are ordered by clock time across all of them, which is worth remembering.

Quantities need a rule, because an entry has its own FOODQUANTITY and may also have FOODLIST rows with quantities of their own. Adding both could count the same food twice. When FOODLIST has rows I take those and ignore the entry's own figure; otherwise I take the entry's figure. The rows have no unit of their own in these lines, so the entry's UNIT applies to them. That is an inference, and probably the only sensible one.

The number format is also strict: digits with an optional decimal point and surrounding spaces. Thousands separators are not allowed, because under the invariant culture "1,5" would otherwise become 15. A minus sign is refused as well. With "150", "50.5" and "a handful" under unit "g", the total for "g" is 200.5 and UNREADQUANTITIES is 1, so the reader can tell that the total is incomplete. A blank quantity counts as unread too.

Units are trimmed and compared without regard to case, so "g" and "G " share a total. I go no further: "g" and "kg" remain separate keys, since UNIT is free text and a conversion would be guesswork. An entry with no unit is totalled under the empty string, because a dictionary key cannot be null and the amount should still appear.

Meal codes are compared exactly. An item in FOODDETAILS whose meal is neither in MEALS nor used by an entry does not appear, which I accept because there is no meal to show it under. Null lists count as empty, because an envelope is often only partly filled and a day without entries is a normal answer. In that case each meal still comes back with its items and no totals.

Tests should pin the order of "12:30" and "8:05" within one meal, "8:05 PM" sorting after both, and an unreadable time going last. They should also cover an entry with an unknown MEALCODE, FOODLIST rows winning over the entry's own quantity, "1,5" being counted as unread, and the two spellings of a unit sharing a total. Finally, serializing an envelope before and after calling the method should give identical output, since that is the promise existing clients depend on.

@@ -2,11 +2,15 @@
  * Defines the serializable shapes exchanged for food diary data. FoodDiaryDetails is a response
  * envelope that carries status flags, messages and lists of teams, games, players, meals, meal
  * items and diary entries. Meal, MealDetails and FoodDiary all carry MEALCODE, which links meal
- * items and diary entries to a meal. Dates, times, quantities and units travel as plain strings,
- * and nothing here parses or checks them.
+ * items and diary entries to a meal. Dates, times, quantities and units travel as plain strings
+ * and are not checked on the way in. SummariseDay reads start times and quantities from them to
+ * give a per-meal view of one day, and that view is not part of the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -56,7 +60,36 @@
         [DataMember]
         public List<MealDetails> FOODDETAILS { get; set; }
 
-
+        /// <summary>
+        /// Groups FOODDETAILS and FOODDIARYFORDAY by meal, in the order of MEALS. Entries with a
+        /// MEALCODE that is not in MEALS follow in summaries of their own. Entries are ordered by
+        /// start time, and those without a readable one come last.
+        /// </summary>
+        public List<MealDaySummary> SummariseDay()
+        {
+            List<MealDaySummary> summaries = (MEALS ?? new List<Meal>())
+                .Select(meal => new MealDaySummary(meal.MEALCODE, meal.MEALNAME))
+                .ToList();
+
+            foreach (FoodDiary entry in (FOODDIARYFORDAY ?? new List<FoodDiary>())
+                .OrderBy(diary => diary.GetStartTime() ?? TimeSpan.MaxValue))
+            {
+                MealDaySummary summary = summaries.Find(s => s.MEALCODE == entry.MEALCODE);
+                if (summary == null)
+                {
+                    summary = new MealDaySummary(entry.MEALCODE, entry.MEALNAME);
+                    summaries.Add(summary);
+                }
+                summary.AddEntry(entry);
+            }
+
+            foreach (MealDaySummary summary in summaries)
+            {
+                summary.ITEMS.AddRange((FOODDETAILS ?? new List<MealDetails>())
+                    .Where(item => item.MEALCODE == summary.MEALCODE));
+            }
+            return summaries;
+        }
     }
 
     [DataContract]
@@ -90,8 +123,8 @@
         [DataMember]
         public string FOODDIARYCODE { get; set; }
         /// <summary>
-        /// DATE, STARTTIME and ENDTIME are stored as strings, so this type enforces no format, and
-        /// comparing or ordering them needs parsing by the caller.
+        /// DATE, STARTTIME and ENDTIME are stored as strings, so this type enforces no format.
+        /// GetStartTime reads STARTTIME for ordering; the other two need parsing by the caller.
         /// </summary>
         [DataMember]
         public string DATE { get; set; }
@@ -122,8 +155,8 @@
         [DataMember]
         public string MODIFIEDBY { get; set; }
         /// <summary>
-        /// The quantity is a string kept apart from UNIT, so no arithmetic or unit conversion
-        /// happens at this level.
+        /// The quantity is a string kept apart from UNIT. GetQuantities reads it as a number, and
+        /// no unit conversion happens at this level.
         /// </summary>
         [DataMember]
         public string  FOODQUANTITY { get; set; }
@@ -135,6 +168,35 @@
         /// </summary>
         public List<FoodDetails> FOODLIST { get; set; }
         public List<MealDetails> FOODDETAILS { get; set; }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// STARTTIME as a time of day, or null when it is in none of the accepted formats.
+        /// </summary>
+        public TimeSpan? GetStartTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(STARTTIME, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The quantities of the FOODLIST rows, or the entry's own quantity when there are no rows.
+        /// All of them are in UNIT. A quantity that is not a plain number is null.
+        /// </summary>
+        public List<decimal?> GetQuantities()
+        {
+            if (FOODLIST != null && FOODLIST.Count > 0)
+            {
+                return FOODLIST.Select(food => FoodDetails.ReadQuantity(food.FOODQUANTITY)).ToList();
+            }
+            return new List<decimal?> { FoodDetails.ReadQuantity(FOODQUANTITY) };
+        }
     }
 
     /// <summary>
@@ -147,6 +209,17 @@
         public string FOODQUANTITY { get; set; }
         public string FOODDIARYCODE { get; set; }
 
+        // Thousands separators are refused, so that "1,5" is not read as 15.
+        internal static decimal? ReadQuantity(string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -157,4 +230,44 @@
         [DataMember]
         public string GAMENAME { get; set; }
     }
+
+    /// <summary>
+    /// One meal of one day: its items, its diary entries and the quantities totalled per unit.
+    /// UNREADQUANTITIES counts the quantities that are missing from the totals.
+    /// </summary>
+    public class MealDaySummary
+    {
+        public MealDaySummary(string mealCode, string mealName)
+        {
+            MEALCODE = mealCode;
+            MEALNAME = mealName;
+            ITEMS = new List<MealDetails>();
+            ENTRIES = new List<FoodDiary>();
+            QUANTITYBYUNIT = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string MEALCODE { get; private set; }
+        public string MEALNAME { get; private set; }
+        public List<MealDetails> ITEMS { get; private set; }
+        public List<FoodDiary> ENTRIES { get; private set; }
+        public Dictionary<string, decimal> QUANTITYBYUNIT { get; private set; }
+        public int UNREADQUANTITIES { get; private set; }
+
+        internal void AddEntry(FoodDiary entry)
+        {
+            ENTRIES.Add(entry);
+            string unit = (entry.UNIT ?? string.Empty).Trim();
+            foreach (decimal? quantity in entry.GetQuantities())
+            {
+                if (quantity == null)
+                {
+                    UNREADQUANTITIES++;
+                    continue;
+                }
+                decimal total;
+                QUANTITYBYUNIT.TryGetValue(unit, out total);
+                QUANTITYBYUNIT[unit] = total + quantity.Value;
+            }
+        }
+    }
 }
